Marking a cheque dishonoured trusts whatever the grid loaded earlier. If the cheque has since been cleared or dishonoured elsewhere, or its receipt altered, the row still reads "Pending" and the save goes ahead with the old party, bank and amount, so a cheque can be charged back to the party twice or for the wrong sum. After the user confirms, the save should go by how the cheque stands in the books at that moment. If it is no longer pending, or differs from what was listed, refuse with a message saying so, post nothing and bring the list up to date.

The weakness is in where SAVE gets its facts. The only test of whether a cheque may be dishonoured compares the text in c.Cells[7] with "Pending", and that text was worked out when SHOW last filled the grid. After the confirmation and the rights check, the amount, the party code and the bank code are again taken from the cells. At no point in that stretch is tBankReconciliation asked whether the row still holds.

A grid can stay on screen for a long time, and the Yes/No question adds a wait of its own. This is an accounts program, so a second workstation or a second window of the same form is probably ordinary use. Somebody can clear the cheque, dishonour it or correct its receipt while the row here still says "Pending".

Take a cheque of 5000.00 listed as "Pending" on two screens. The first screen dishonours it, and its narration then starts with "Dishonoured". On the second screen Cells[7] is still "Pending", so the present check passes and the voucher lines are built for another 5000.00 against the same party. With the new check the row is read again, its status comes out as "Dishonoured" followed by the journal number, and the save stops with the "Cheque Already ..., Can't Be Dishonoured" wording that the grid check already uses.

The second example is an altered receipt. The grid shows 5000.00, and the receipt is then corrected to 4500.00 while the cheque stays pending. Today Dec(c.Cells[6].Value) gives 5000 and the party is debited 500 too much. Under the new lines no row matches the listed amount, so the user is told that the cheque has changed since it was listed and should be checked again. I prefer refusing to silently posting the fresh 4500.00, because the user has just confirmed a row showing a different figure.

To compare like with like, the second read has to see the cheque exactly as the list does, including the party that comes from either the receipt or the sale. So I move the select, the joins and the fixed conditions into one constant, ChequeQuery, and let SHOW and the check each append their own conditions. The company and year parameters come first in both, and SHOW's final text and parameter order stay as they are. A separate shorter query on tBankReconciliation alone would catch a changed status or amount but miss a receipt moved to another party.

The status rule is shared for the same reason. The narration test and the 1900 clear date test move as they stand into ChequeStatus, which both SHOW and the check call. If each kept its own version, one could drift and a cheque might be listed as pending yet refused, or the reverse. The words in the status column do not change.

The check looks the entry up by type, number, bank and cheque number, then wants a row with the same party code, date and amount. The date matters because the rule that a dishonour cannot precede the receipt was applied to the listed date. The amount is compared as "0.00" text, since that is how the cell was filled, so a stored value with more decimals does not look like a change. A deleted receipt, or one whose cheque number or bank was altered, returns no row and gets the same "has changed" refusal.

The call goes after the confirmation and after CheckRights, just before the values are used, because checking ahead of the question would leave the longest wait uncovered. I keep the existing grid check as well: it refuses an obviously settled row without asking the question. A small gap remains between the read and the posting. Closing it entirely would need the test inside the transaction, and how the shared helpers report affected rows has to be checked first, so I leave that alone.

On refusal the list is refreshed before the exception is thrown, so the user sees the real state behind the message. SHOW clears the rows, which means the message must be built beforehand and the old row not touched afterwards. The refresh uses the filters as they are on the form, so the cheque may drop out of the list if it no longer fits them. The menu creates the form with its parameterless constructor, and that is unaffected.

A test should list a pending cheque, change its bank entry directly to a "Dishonoured" narration, save from the old grid, and find no new journal and a refreshed status. A second should alter the amount between listing and saving and expect a refusal. A third should confirm that an untouched pending cheque still goes through, and that listing by party, date and cheque number returns the same rows as before.

@@ -28,6 +28,19 @@
         /// </summary>
         private DataTable dtParties;
 
+        /// <summary>
+        /// The received cheques of the company and year. SHOW and CheckUnchanged add their own
+        /// conditions, so both see a cheque with the same party, bank and amount.
+        /// </summary>
+        // COALESCE takes the receipt's ledger or the sale's, and the inner join to mLedger drops
+        // rows where neither matched.
+        private const string ChequeQuery = " Select BrTranType, BrTranNo, BrTranDate, p.Party, b.Party as Bank, BrChequeNo, BrTranAmount, BrClearDate, BrNarration, p.LdgCode as PartyCode, BrLdgCode " +
+            " from tBankReconciliation " +
+            " Left Join vReceipt on BrTranType='Receipt' and vReceipt.RecNo=BrTranNo and vReceipt.CompId=tBankReconciliation.CompId and vReceipt.FnYrCode=tBankReconciliation.FnYrCode " +
+            " Left Join tSale on BrTranType='Receipt Ag. Sale' and tSale.SalInvoiceNo=BrTranNo and tSale.CompId=tBankReconciliation.CompId " +
+            " Join mLedger p on p.LdgCode=COALESCE(vReceipt.RecLdgCode, tSale.SalLdgCode) Join mLedger b on b.LdgCode=BrLdgCode " +
+            " Where tBankReconciliation.CompId=? and tBankReconciliation.FnYrCode=? and BrTranType IN ('Receipt','Receipt Ag. Sale') and BrDrCr='Dr' and BrChequeNo<>'' ";
+
         public frmChequeBounce()
         {
             InitializeComponent();
@@ -57,26 +70,15 @@
                 // An empty code means all parties. The query passes it twice, for the (?='' or
                 // p.LdgCode=?) test.
                 string party = cbParty.SelectedIndex > 0 ? dtParties.Rows[cbParty.SelectedIndex - 1]["LdgCode"].ToString() : "";
-                // COALESCE takes the receipt's ledger or the sale's, and the inner join to mLedger
-                // drops rows where neither matched. The upper bound is To plus one day, exclusive:
-                // for To 31/03 the test is < 01/04, which keeps every time on 31/03. The cheque
-                // filter "%text%" matches anywhere, and an empty box matches every non-empty
-                // cheque number.
-                DataTable dt = Select(" Select BrTranType, BrTranNo, BrTranDate, p.Party, b.Party as Bank, BrChequeNo, BrTranAmount, BrClearDate, BrNarration, p.LdgCode as PartyCode, BrLdgCode " +
-                    " from tBankReconciliation " +
-                    " Left Join vReceipt on BrTranType='Receipt' and vReceipt.RecNo=BrTranNo and vReceipt.CompId=tBankReconciliation.CompId and vReceipt.FnYrCode=tBankReconciliation.FnYrCode " +
-                    " Left Join tSale on BrTranType='Receipt Ag. Sale' and tSale.SalInvoiceNo=BrTranNo and tSale.CompId=tBankReconciliation.CompId " +
-                    " Join mLedger p on p.LdgCode=COALESCE(vReceipt.RecLdgCode, tSale.SalLdgCode) Join mLedger b on b.LdgCode=BrLdgCode " +
-                    " Where tBankReconciliation.CompId=? and tBankReconciliation.FnYrCode=? and BrTranType IN ('Receipt','Receipt Ag. Sale') and BrDrCr='Dr' and BrChequeNo<>'' " +
+                // The upper bound is To plus one day, exclusive: for To 31/03 the test is < 01/04,
+                // which keeps every time on 31/03. The cheque filter "%text%" matches anywhere,
+                // and an empty box matches every non-empty cheque number.
+                DataTable dt = Select(ChequeQuery +
                     " and BrTranDate >= ? and BrTranDate < ? and (?='' or p.LdgCode=?) and BrChequeNo like ? Order by BrTranDate, BrTranNo ",
                     GeneralClass.CompID, GeneralClass.FnYrCode, dtpBillsFrom.Value.Date, dtpBillsTo.Value.Date.AddDays(1), party, party, "%" + txtChequeNo.Text.Trim() + "%");
                 foreach (DataRow r in dt.Rows)
                 {
-                    // A narration starting with "Dishonoured" wins. Otherwise a clear date later
-                    // than 1900 shows as cleared, and any earlier date means the cheque is still
-                    // pending.
-                    string status = r["BrNarration"].ToString().StartsWith("Dishonoured") ? r["BrNarration"].ToString()
-                        : Convert.ToDateTime(r["BrClearDate"]).Year > 1900 ? "Cleared " + Convert.ToDateTime(r["BrClearDate"]).ToString("dd/MM/yyyy") : "Pending";
+                    string status = ChequeStatus(r);
                     // Cells 8 and 9 hold the hidden party and bank ledger codes that SAVE posts
                     // to.
                     dgvCheques.Rows.Add(r["BrTranType"], r["BrTranNo"], r["BrTranDate"], r["Party"], r["Bank"], r["BrChequeNo"], Dec(r["BrTranAmount"]).ToString("0.00"),
@@ -89,6 +91,35 @@
             }
         }
 
+        /// <summary>The status text of a ChequeQuery row.</summary>
+        private static string ChequeStatus(DataRow r)
+        {
+            // A narration starting with "Dishonoured" wins. Otherwise a clear date later than 1900
+            // shows as cleared, and any earlier date means the cheque is still pending.
+            return r["BrNarration"].ToString().StartsWith("Dishonoured") ? r["BrNarration"].ToString()
+                : Convert.ToDateTime(r["BrClearDate"]).Year > 1900 ? "Cleared " + Convert.ToDateTime(r["BrClearDate"]).ToString("dd/MM/yyyy") : "Pending";
+        }
+
+        /// <summary>
+        /// Reads the listed cheque again and, when it is no longer pending or no longer has the
+        /// listed party, date and amount, refreshes the list and throws.
+        /// </summary>
+        private void CheckUnchanged(DataGridViewRow c)
+        {
+            string chNo = c.Cells[5].Value.ToString();
+            DataRow now = Select(ChequeQuery + " and BrTranType=? and BrTranNo=? and BrLdgCode=? and BrChequeNo=? ",
+                GeneralClass.CompID, GeneralClass.FnYrCode, c.Cells[0].Value.ToString(), c.Cells[1].Value.ToString(), c.Cells[9].Value.ToString(), chNo).AsEnumerable()
+                .FirstOrDefault(r => r["PartyCode"].ToString() == c.Cells[8].Value.ToString()
+                    && Convert.ToDateTime(r["BrTranDate"]) == Convert.ToDateTime(c.Cells[2].Value)
+                    && Dec(r["BrTranAmount"]).ToString("0.00") == c.Cells[6].Value.ToString());
+            if (now != null && ChequeStatus(now) == "Pending") return;
+            // The message is built first, as SHOW clears the rows.
+            string message = now == null ? "Cheque No. " + chNo + " Has Changed Since It Was Listed, Check It Again"
+                : "Cheque Already " + ChequeStatus(now) + ", Can't Be Dishonoured";
+            SHOW();
+            throw new Exception(message);
+        }
+
         public override void LIST()
         {
             SHOW();
@@ -107,8 +138,8 @@
                     throw new Exception("Select A Cheque");
                 DataGridViewRow c = dgvCheques.CurrentRow;
                 string type = c.Cells[0].Value.ToString(), no = c.Cells[1].Value.ToString(), chNo = c.Cells[5].Value.ToString();
-                // Only rows whose status text is exactly "Pending" pass, so a cleared or already
-                // dishonoured cheque is refused.
+                // Only rows listed as exactly "Pending" pass, so a cheque listed as cleared or
+                // dishonoured is refused at once. CheckUnchanged asks the database below.
                 if (c.Cells[7].Value.ToString() != "Pending")
                     throw new Exception("Cheque Already " + c.Cells[7].Value + ", Can't Be Dishonoured");
                 if (dtpBounceDate.Value.Date < Convert.ToDateTime(c.Cells[2].Value).Date)
@@ -117,6 +148,9 @@
                 if (MessageBox.Show("Are you sure to Mark Cheque No. " + chNo + " Dishonoured ?", "Confirm Record Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 CheckRights("OpSave");
+                // The grid may be out of date by now, so the cheque is read again before its cells
+                // are used for posting.
+                CheckUnchanged(c);
                 decimal amount = Dec(c.Cells[6].Value);
                 string party = c.Cells[8].Value.ToString(), bank = c.Cells[9].Value.ToString();
                 var lines = new List<VoucherLine> {
